When exporting H-controllers with the option to ignore pipes without connection points, the filter puts every connection point ID into a single IN list. Large projects can easily have thousands of connection points. Several databases cap the number of literals in one IN list (Oracle allows 1000), so on such a geodatabase this export can fail outright. The export should support any number of connection points by building a filter the database accepts. Projects with small ID sets should get exactly the query they get today.

Today the filter for controllers is built in CreateAdditionalQuery. When SpecialExportOptions.IgnorePipesWithoutConnectionPoints is off, it returns null. When the option is on and there are no connection point IDs, it returns the False() condition of the connection point element. In every other case it returns ExportedElement.IdFieldInList("HControllerID", connectionPointIds), passing the entire HashSet at once. Nothing bounds the size of that set. It holds every connection point ID, and in a real sewer network that can be thousands of entries. The resulting WHERE clause is one IN list with that many literals.

That is the gap. File geodatabases tolerate long lists, but enterprise geodatabases on Oracle reject an IN list with more than 1000 expressions. Other back ends have their own limits on statement length or parameter count. The exporter should therefore keep each IN list within a fixed bound and combine the lists with OR. The result is logically the same as one long list, and every common database accepts it.

I considered changing how IdFieldInList itself works, but it is shared infrastructure called from elsewhere. Changing its output would alter queries for every element that uses it. I also considered replacing the IN list with a subquery against the connection point table. That would need field and table names this exporter does not own, and it would depend on the SQL dialect. Splitting the set locally and calling IdFieldInList once per chunk reuses the existing quoting and field mapping unchanged. Only the exporter that actually produces huge lists is affected.

The limit goes into a private constant, MaxIdsPerInList = 1000, with a comment explaining where the number comes from. A new helper, CreateIdInListQuery, takes the ID set. If the set has at most MaxIdsPerInList entries, the helper returns the same single IdFieldInList call as today, with the original set. That keeps the behaviour for ordinary projects identical. Otherwise it sorts the IDs ordinally and walks through them in steps of MaxIdsPerInList. Each chunk goes into a fresh HashSet<string>, so the call matches the argument type already passed today. Each chunk clause is wrapped in parentheses, the clauses are joined with " OR ", and the whole expression is wrapped once more. The parentheses matter because the base class probably combines AdditionalQuery with other conditions using AND. Without the outer parentheses, the OR chain would bind wrongly.

Sorting is not needed for correctness, but HashSet enumeration order is unspecified. Without sorting, the same data could yield differently split queries from run to run, which makes logs and comparisons noisy. StringComparer.Ordinal gives a culture-independent order. That needs a using for System, which is the only new import. Skip and Take come from System.Linq, which the file already uses.

Some edge cases need care. An empty set never reaches the helper, because the existing Any() check still returns False() first. A set of exactly 1000 IDs stays a single list, since the comparison is "less than or equal". A set of 1001 IDs becomes two clauses, one with 1000 IDs and one with 1. If GetConnectionPointIds happens to build its set with a case-insensitive comparer, copying chunks into default-comparer sets cannot create duplicates, because the entries are already distinct. No chunk is ever empty, because the loop only starts a chunk while start < orderedIds.Count.

Two examples show the effect. With 300 connection point IDs, the present code returns IdFieldInList("HControllerID", set), and the new code returns exactly the same string. With 2500 IDs, the present code returns one IN list of 2500 literals, which Oracle rejects. The new code returns a parenthesized disjunction of three IN lists, holding 1000, 1000 and 500 IDs in ordinal order. That selects the same controllers and stays within the limit.

The header comment of the class describes how AdditionalQuery limits the export, so I extend it with a sentence about the splitting. The getter comment ("rebuilt on every read") stays true, because the chunking is part of that rebuild. Tests should pin down four things. Sets at or below the limit produce the unchanged single call. A set of limit+1 produces two OR-joined clauses inside outer parentheses. Every ID appears in exactly one chunk. The output is the same regardless of the insertion order of the input set.

@@ -2,10 +2,13 @@
  * Exports H-controller rows as HReglerDO entities through the pipe-structure export, adding the
  * maximum water level and variation rate, and uses He7ExtensionBasePipeUpdaterForExport for parent
  * updates. When the option to ignore pipes without connection points is set, AdditionalQuery
- * limits export to controllers whose ID is among the connection point IDs.
+ * limits export to controllers whose ID is among the connection point IDs. Large ID sets are
+ * split into several IN lists combined with OR, so the query stays within the IN-list limits of
+ * the underlying databases.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
@@ -19,6 +22,14 @@
 {
     internal sealed class He7HControllerExporter : He7PipeStructureExporter<HReglerDO>
     {
+        #region Constants
+
+        // Many databases limit the number of literals in a single IN list (Oracle allows 1000).
+        // ID sets larger than this are split into several lists combined with OR.
+        private const int MaxIdsPerInList = 1000;
+
+        #endregion
+
         #region Constructor
 
         public He7HControllerExporter(IFogProject project) : base(project)
@@ -72,7 +83,29 @@
                 return connectionPointElement.False();
             }
 
-            return ExportedElement.IdFieldInList("HControllerID", connectionPointIds);
+            return CreateIdInListQuery(connectionPointIds);
+        }
+
+        private string CreateIdInListQuery(HashSet<string> ids)
+        {
+            // Small sets keep the single IN list, exactly as before.
+            if (ids.Count <= MaxIdsPerInList)
+            {
+                return ExportedElement.IdFieldInList("HControllerID", ids);
+            }
+
+            // Sorting makes the split, and therefore the resulting query, reproducible.
+            List<string> orderedIds = ids.OrderBy(id => id, StringComparer.Ordinal).ToList();
+            List<string> clauses = new List<string>();
+
+            for (int start = 0; start < orderedIds.Count; start += MaxIdsPerInList)
+            {
+                HashSet<string> chunk = new HashSet<string>(orderedIds.Skip(start).Take(MaxIdsPerInList));
+                clauses.Add("(" + ExportedElement.IdFieldInList("HControllerID", chunk) + ")");
+            }
+
+            // The outer parentheses keep the OR chain intact when combined with other conditions.
+            return "(" + string.Join(" OR ", clauses) + ")";
         }
 
         #endregion
